After saving or copying a report set, the only sign that a checked row in the use-program list still has no setting file is its red background. On a long list the red rows can be scrolled out of sight, so an incomplete set looks finished. The window title should say how many checked rows lack a setting file, as of the last save or copy. Each save or copy must replace the previous figure, not add to it. When nothing is missing, the title should read as it normally does. Row colours must stay as they are.

The form already knows which checked rows have no setting file, but it only uses that knowledge one row at a time while drawing. The row style handler reads column 1 of the dataset row, reads the matching entry of GbArrReportSettingFileExist, and paints the row red when the first is true and the second is false. The grid raises that event for the rows it draws, so a missing file further down the list stays unnoticed until someone scrolls there.

The moments when this matters most are the save and copy buttons. Both run their file operation, refresh the existence list, and redraw the use-program screen. After that they end without any summary. A user who has just saved a set would reasonably assume it is complete, and the one fact that contradicts this may be off screen. A count at the end of those two handlers closes the gap, and the data it needs has just been refreshed.

I want the count to go in the form's caption and not in a message box. A modal box after every incomplete save would interrupt people who are deliberately working through a set in stages, and it would also stall anything that drives the form without a person at the keyboard. The caption is always in view however far the grid is scrolled, and it asks for no answer. The main form creates this form with its usual constructor arguments, and nothing about that has to change.

The rule for "missing" should exist once. If the count had its own copy of the condition, the title and the red rows could drift apart the next time somebody adjusts one of them. So I move the test into IsSettingFileMissing, which takes a row index, and let both the row style handler and the counter call it. It still reads the checked flag and the existence entry before combining them, just as the handler does today, so the colours come out the same. The range check around the handler's body stays where it is, because only the grid passes negative handles.

Order matters in the two click handlers. The count has to come after Update_ReportSettingFileExistList, or it would describe the files as they were before the save. I also put it after UpdateScreen_UsePrgFormat, because that call probably refills the dataset from myUseProgramFormatTemp, and the count should describe the rows the user ends up looking at.

The awkward part is repetition. Simply appending to Text would make the title grow with every click. Remembering the caption once and restoring it later would avoid that, but it would also overwrite any title that other code in the form sets in the meantime. I prefer to remember only the piece that was appended, in strMissingFileNote. On the next run that piece is taken off if the caption still ends with it, using an ordinal comparison, and the new piece is put on. If the title has been replaced since, the ending no longer matches and the new title is left whole.

Take four rows: row 0 checked with a file, row 1 checked without one, row 2 unchecked without one, row 3 checked without one. Today, rows 1 and 3 are painted red when drawn, rows 0 and 2 are white, and the title says nothing. With the change the colours are identical, and a form titled "Report Set" becomes "Report Set - 2 checked rows without a setting file" after a save. Row 2 does not count, because it is not in use.

Suppose the user then supplies the file for row 1 and saves again. The old ending is stripped, the count is 1, and the title becomes "Report Set - 1 checked row without a setting file", with the singular form. Once row 3 has its file too, the count is 0, the remembered piece is emptied, and the title is back to "Report Set". At no point do two figures stand side by side.

There are two limits to accept. The figure is a snapshot, so ticking or unticking a row afterwards does not move it until the next save or copy. That matches what the title is meant to report. The other is that the counter visits every dataset row, while drawing touches only some of them. It therefore relies on the existence array covering the whole table and on column 1 always converting to a boolean. The handler already depends on that alignment for any row that scrolls into view, but it is still worth checking that the existence refresh sizes the array to the full table.

A test should pin down the mixed four-row case for both the colours and the title, and the same title after two saves in a row with nothing changed. It should also cover the drop from two to one to none, and a caption replaced between two saves, which must survive with only the new figure after it. Running the mixed case through the copy button as well would confirm that both handlers finish with the count.

@@ -1,8 +1,9 @@
 /*
  * Handles grid row colouring and button clicks for the report setting form. Opening a program file
  * refreshes the grid list and plot source. Saving or copying a report set refreshes the
- * file-existence list before redrawing the use-program format screen. The clear buttons reset the
- * demo or the copy-to flags.
+ * file-existence list before redrawing the use-program format screen, and then shows in the form
+ * caption how many checked rows still have no setting file. The clear buttons reset the demo or
+ * the copy-to flags.
  */
 using System;
 using System.Drawing;
@@ -20,18 +21,17 @@
 {
     public partial class frmReportSet : DevExpress.XtraEditors.XtraForm
     {
+        // The text last appended to the form caption for missing setting files; empty when none.
+        private string strMissingFileNote = "";
+
         private void xgvUsePrgSet_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             // Negative row handles, and handles beyond the dataset's rows, keep their default
             // appearance.
             if (e.RowHandle > -1 && dsReportUsePrgFormatTemp.Tables[0].Rows.Count > e.RowHandle)
             {
-                bool bUseChk = Convert.ToBoolean(dsReportUsePrgFormatTemp.Tables[0].Rows[e.RowHandle][1]);
-                // The existence array is indexed by the same row handle, so it must stay aligned
-                // with the dataset rows.
-                bool bFileExist = GbArrReportSettingFileExist[e.RowHandle];
                 // A row turns red only when column 1 is checked but no setting file exists for it.
-                if (bUseChk == true && bFileExist == false)
+                if (IsSettingFileMissing(e.RowHandle))
                 {
                     e.Appearance.BackColor = Color.Red;
                 }
@@ -61,6 +61,7 @@
             // the files just written.
             Update_ReportSettingFileExistList();
             UpdateScreen_UsePrgFormat(myUseProgramFormatTemp);
+            ShowMissingSettingFileCount();
         }
 
         private void BtnDemoClear_Click(object sender, EventArgs e)
@@ -73,6 +74,7 @@
             CopyToPC_ReportSet();
             Update_ReportSettingFileExistList();
             UpdateScreen_UsePrgFormat(myUseProgramFormatTemp);
+            ShowMissingSettingFileCount();
         }
         private void BtnClear_Click_1(object sender, EventArgs e)
         {
@@ -81,6 +83,48 @@
                 // Sets column 1 to false in every copy-to row.
                 dsReportCopyToTemp.Tables[0].Rows[i][1] = false;
             }
+        }
+
+        private bool IsSettingFileMissing(int iRow)
+        {
+            bool bUseChk = Convert.ToBoolean(dsReportUsePrgFormatTemp.Tables[0].Rows[iRow][1]);
+            // The existence array is indexed by the same row number, so it must stay aligned
+            // with the dataset rows.
+            bool bFileExist = GbArrReportSettingFileExist[iRow];
+            return bUseChk == true && bFileExist == false;
+        }
+
+        private int CountMissingSettingFiles()
+        {
+            int iMissing = 0;
+            for (int i = 0; i < dsReportUsePrgFormatTemp.Tables[0].Rows.Count; i++)
+            {
+                if (IsSettingFileMissing(i))
+                {
+                    iMissing++;
+                }
+            }
+            return iMissing;
+        }
+
+        private void ShowMissingSettingFileCount()
+        {
+            int iMissing = CountMissingSettingFiles();
+
+            // Only the text appended last time is taken off, so a caption set elsewhere in the
+            // meantime is kept.
+            string strCaption = this.Text;
+            if (strMissingFileNote.Length > 0 && strCaption.EndsWith(strMissingFileNote, StringComparison.Ordinal))
+            {
+                strCaption = strCaption.Substring(0, strCaption.Length - strMissingFileNote.Length);
+            }
+
+            strMissingFileNote = "";
+            if (iMissing > 0)
+            {
+                strMissingFileNote = string.Format(" - {0} checked {1} without a setting file", iMissing, iMissing == 1 ? "row" : "rows");
+            }
+            this.Text = strCaption + strMissingFileNote;
         }
 
         protected override void Dispose(bool disposing)
